The tests for the shared menu controls each check only one side of a behaviour. A hold-down button is checked for a quick click but never for a real hold. No test shows that an ordinary button fires once however long it is held. A touch that slides off a button is checked, but not one that moves and stays on it. The toggle test claims the toggled look shows before any click, yet only reads the flag. The scroll bar is checked for showing, never for hiding. I want the missing counterparts covered, so that a control that always repeats, always presses or always shows cannot pass.

Each control test in this suite is written from one direction only. AQuickClickOnAHoldDownButtonPressesItOnce proves that a short click on a hold-down button fires once. Nothing holds the button long enough to reach the repeat, so a GenericMenus that never repeats would pass just as well. ATouchThatSlidesOffAButtonBeforeItLiftsDoesNotPressIt proves a press is dropped when the finger leaves. A button that ignored every touch which moved at all would also pass it. AScrollBarShowsWhenAPartRowIsBeyondTheVisibleRows only asserts bar.activeSelf is true, which a scroll bar that never hides itself would satisfy.

The toggle test has a different gap. Its comment says "Setting the state in code must show it before any click". The only check after button.IsToggled = true, though, is Assert.True(button.IsToggled), which reads the property back. That passes even if the SpriteRenderer still shows the "Off" sprite. The test sets up toggle and toggleHover sprites, then never looks at them.

For the hold-down case I press the mouse on the button, keep it down for a one-second wait, and let go. That is well past holdDownDelay = 0.5 and waitDelay = 0.1, so the Receiver should have noted more than one press. A second part pins down the stop: after the release I read the count, wait another 0.5 seconds, and expect the same count. Without that, a button that keeps repeating after release would still pass a "more than one" check. I don't assert an exact number of repeats. How the first press and the repeats line up with frames is timing the test has no business fixing.

The companion case uses a plain button from Button(), with canHoldDownButton left at its default. Held for the same second, it must give Assert.Single on toggled. With the current lines nothing checks this. A GenericMenus that repeats regardless of the flag would pass the whole suite.

Both hold tests need the same press, wait and release sequence, so I give it a small helper next to Button(). The release needs one Engine.Frame() after Input.ReleaseButton(0) so the button sees the mouse come up before anything is counted. This follows the existing AClickAfterTheCaret test, which also presses, runs a frame, then releases. The helper calls Run, and Run is only ever called from instance methods here. So I make the helper an instance method rather than a static one like Button(), which avoids depending on whether Run is static.

The touch counterpart reuses the slide-off test's three frames: Began, Moved, Ended, then ClearTouches and a 0.5 s wait. This time the Moved and Ended points are the button's own screen point shifted by one pixel. By the end of LogIn the OpenSettings button has slid to x = 0, as the slide-in test asserts, so its screen point is steady. A one-pixel move stays on its collider, and Settings/Panel must then be active. Side by side, the two touch tests show the release is judged by where the finger lifts, not by whether it moved.

For the toggle test I add two checks that use the Sprite instances the test already builds. After IsToggled = true, the renderer's sprite must be the same object as button.toggle. After the two clicks the state is true again and the mouse sits on the button. So with useHoverSprite on, the sprite must be button.toggleHover. Assert.Same is right because the sprites are built by reference in the test, and no name or equality on Sprite is needed. The first check assumes the mouse is not over the button before any click. The button sits at (12, -3) and no test moves the mouse there first, so that is probably so, but it is worth checking if the assertion ever shows the hover variant. The existing assertion on the Receiver's recorded states stays as it is.

The scroll bar setup is nine lines of object building. Copying it for the hiding case would be clumsy, so I move it into a ScrollBar(int items) helper that returns the bar. It keeps the width of 2, the visible height of 2 and the Bar/List/Handle structure exactly. The existing test then calls ScrollBar(5) and keeps its comment and its Assert.True(bar.activeSelf). Nothing it checked is loosened; only the construction moves.

The hiding case is a Theory over 1, 3 and 4 items. In rows of width 2 these make one, two and two rows, and all of them fit a visible height of 2, so bar.activeSelf must be false. Take the three worked values. Five items give rows of 2, 2 and 1, three rows against two visible, so the bar stays. Four items give rows of 2 and 2, exactly filling the height, so the bar goes. Three items give a part row of 1 under a full row, yet still only two rows. That separates "a part row exists" from "a part row is beyond the visible rows", which is what the existing test's name describes. Theory and InlineData come from Xunit, which the file already imports.

I considered writing the hold tests with "click Button" and a longer wait, but click almost certainly presses and releases within one step, so it can never reach holdDownDelay. Setting Input.mousePosition and PressButton directly is the only way the file already shows to keep a button down across frames.

Edge cases. The repeat test takes the count only after the release frame, so a final repeat fired in the frame that sees the release is already in the count and cannot break the "no more after release" check. The ordinary-button test does not depend on whether GenericMenus fires on press or on release; either way it must fire exactly once.

Nothing outside this file changes. The helpers are private to the test class, and every existing test keeps its name and assertions.

@@ -276,6 +276,24 @@
         Assert.False(Find("Settings/Panel").activeSelf);
     }
 
+    [Fact]
+    public void ATouchThatMovesButStaysOnAButtonPressesItWhenItLifts()
+    {
+        LogIn();
+        Vector3 start = Camera.main.WorldToScreenPoint(Find("Menu/Main Menu/OpenSettings").transform.position);
+        // The same frames as the touch that slides off, but the move of one pixel stays on the
+        // button, so the lift must press it.
+        Input.SetTouch(start, TouchPhase.Began);
+        Engine.Frame();
+        Input.SetTouch(start + new Vector3(1, 1, 0), TouchPhase.Moved);
+        Engine.Frame();
+        Input.SetTouch(start + new Vector3(1, 1, 0), TouchPhase.Ended);
+        Engine.Frame();
+        Input.ClearTouches();
+        Run("wait 0.5");
+        Assert.True(Find("Settings/Panel").activeSelf);
+    }
+
     // A button of the shared GenericMenus that no menu scene has, nearer than the rest; it sends
     // Pressed to a receiver that notes whether the button shows itself toggled
     class Receiver : MonoBehaviour
@@ -299,6 +317,17 @@
         return button;
     }
 
+    // Presses the mouse on the button, keeps it down through the given wait and lets go, with a
+    // frame after the release so it is seen before anything is counted.
+    void Hold(GenericMenus button, string wait)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(button.transform.position);
+        Input.PressButton(0);
+        Run(wait);
+        Input.ReleaseButton(0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void AQuickClickOnAHoldDownButtonPressesItOnce()
     {
@@ -313,6 +342,35 @@
     }
 
     [Fact]
+    public void AHeldHoldDownButtonKeepsPressingUntilItIsReleased()
+    {
+        Start("App/Menu");
+        GenericMenus button = Button();
+        button.canHoldDownButton = true;
+        button.holdDownDelay = 0.5f;
+        button.waitDelay = 0.1f;
+        Run("wait 0.1");
+        // Held well past holdDownDelay, so the repeats every waitDelay must have begun.
+        Hold(button, "wait 1");
+        int pressed = button.GetComponent<Receiver>().toggled.Count;
+        Assert.True(pressed > 1);
+        // Once released it must stop repeating.
+        Run("wait 0.5");
+        Assert.Equal(pressed, button.GetComponent<Receiver>().toggled.Count);
+    }
+
+    [Fact]
+    public void AHeldOrdinaryButtonPressesOnlyOnce()
+    {
+        Start("App/Menu");
+        GenericMenus button = Button();
+        Run("wait 0.1");
+        // Without canHoldDownButton a long hold is still a single press.
+        Hold(button, "wait 1");
+        Assert.Single(button.GetComponent<Receiver>().toggled);
+    }
+
+    [Fact]
     public void AToggleButtonShowsTheStateSetAndEachClickTurnsIt()
     {
         Start("App/Menu");
@@ -325,28 +383,53 @@
         // Setting the state in code must show it before any click.
         button.IsToggled = true;
         Assert.True(button.IsToggled);
+        Assert.Same(button.toggle, button.GetComponent<SpriteRenderer>().sprite);
         Run("click Button", "click Button");
         // Each click flips the state before Pressed runs: true becomes false, then true again.
         Assert.Equal(new[] { false, true }, button.GetComponent<Receiver>().toggled);
-    }
-
-    [Fact]
-    public void AScrollBarShowsWhenAPartRowIsBeyondTheVisibleRows()
-    {
-        Start("App/Menu");
+        // Toggled again with the mouse still on it, so the toggled hover sprite shows.
+        Assert.Same(button.toggleHover, button.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    // A scroll bar over a list of the given number of items, laid out in rows of width 2 with a
+    // visible height of 2.
+    static GameObject ScrollBar(int items)
+    {
         GameObject bar = new GameObject("Bar"), list = new GameObject("List"), handle = new GameObject("Handle");
         bar.AddComponent<BoxCollider>();
         handle.transform.SetParent(bar.transform);
-        // Five items in rows of width 2 overrun a visible height of 2, so the bar must stay
-        // active.
-        for (int i = 0; i < 5; i++) new GameObject("Item").transform.SetParent(list.transform);
+        for (int i = 0; i < items; i++) new GameObject("Item").transform.SetParent(list.transform);
         Slider slider = handle.AddComponent<Slider>();
         slider.mode = Slider.Mode.ScrollBar;
         slider.scroll = list.transform;
         slider.width = 2;
         slider.visibleHeight = 2;
+        return bar;
+    }
+
+    [Fact]
+    public void AScrollBarShowsWhenAPartRowIsBeyondTheVisibleRows()
+    {
+        Start("App/Menu");
+        // Five items in rows of width 2 overrun a visible height of 2, so the bar must stay
+        // active.
+        GameObject bar = ScrollBar(5);
         Run("wait 0.1");
         Assert.True(bar.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AScrollBarHidesWhenEveryRowIsVisible(int items)
+    {
+        Start("App/Menu");
+        // One, three or four items make at most two rows of width 2, all inside the visible
+        // height, so there is nothing to scroll to.
+        GameObject bar = ScrollBar(items);
+        Run("wait 0.1");
+        Assert.False(bar.activeSelf);
     }
 
     [Fact]
